The Approach colour generator only works while its time source moves forward. When playback loops or someone scrubs back, a colour that has already reached its target stays there, so the approach never plays again. One that is still under way can be thrown far outside the range between its colours.

Going back to an earlier time should show the colour the approach had at that time, as far as a bounded memory of its path allows. Going back further should return it to its starting colour. Forward playback and saved settings must stay as they are.

The approach keeps two pieces of state, `cur` and `curAt`, and each call moves `cur` toward the target by a fraction that depends on the time since the last call. That fraction is `1 - Math.Pow(0.5, dt / ttrav)`, where `dt` is `t - curAt.Value`. Nothing checks the sign of `dt`, so a time source that loops or is scrubbed back feeds a negative elapsed time into a formula meant for forward motion.

Two things can then happen. If `cur` already matches the target within the tolerance, the `Matches` branch sets it to the target whatever `dt` is, and the colour stays put. If it doesn't match, the fraction is negative and `Interp.Lerp` is asked to move away from the target. I take it that `Lerp` extrapolates, which I still have to check. If it clamps instead, the colour would merely freeze, which is also wrong.

The negative fraction isn't always wrong. For a steady target and half-way time, exponential easing can be run backwards exactly, so a small step back during an unfinished approach lands on the right colour. It breaks down beyond the point where the approach began, beyond a change of target, and after the snap to the target, because the remaining gap is then zero and there is nothing left to expand. What is missing is a memory of where the path came from.

Take a black start, a white target, a half-way time of 0.1 and a `Begin` at time 1.0. Suppose the colour has settled on white by time 3.1 and playback goes back to 1.1. The present lines find a match and return white. With the path remembered, the call sees that the stretch began at 1.0 from black, moves 0.1 along it and returns a grey of 0.5, which is what forward playback gives at 1.1.

Now take the same generator at time 1.2, where it stands at 0.75, and loop it to time 0. Today `dt` is -1.2, the fraction is 1 - 4096 = -4095, and an extrapolating lerp gives 0.75 + 0.25 × -4095 = -1023 per colour channel. The following calls then spend many half-way times climbing back into range. In the new behaviour time 0 lies before the approach began, so it returns black, and a call at 0.1 gives 0.5 as a fresh approach would.

The smallest remedy would be to reset to the start on any backward step. That suits a loop, but it ruins scrubbing and makes a slightly unsteady clock flash the start colour in the middle of a fade. Clamping `dt` at zero is just as small, but it only freezes the colour and a loop still never replays. Neither shows the colour that belongs to the requested time.

Storing every output would be the heavy alternative. It isn't needed, because the easing doesn't depend on how often it is called: while target and half-way time hold steady, one starting colour and one starting time describe the whole stretch. So I record a `Leg` only when one of those inputs changes, holding its start time, start colour, target and half-way time. An ordinary fade needs exactly one.

A leg has to start at `curAt` with the current colour, not at the new time. The forward step already applies the new target to the whole interval since the previous call, so that is where the stretch really begins. The target is compared with the one stored in the last leg, using the same tolerance as the snap. A slow drift therefore adds up until it opens a new leg, and a drift small enough to be ignored changes the replayed colour by no more than that tolerance.

A target that is itself animated opens a leg on almost every call, so the list needs a limit. I keep 256 and drop the oldest. The starting colour lives separately in `seed`, so it survives the trimming, and a time earlier than everything remembered returns to it. For a loop that is the right answer anyway, and for a long scrub over a moving target it is a bounded, predictable fallback. I also skip recording when time stands still, so a paused clock with a moving target doesn't fill the list with empty stretches.

Rewinding drops every leg that starts at or after the requested time and evaluates the last one left. Using "at or after" means the elapsed time passed on is always positive. That matters for a half-way time of zero, where zero divided by zero would give NaN. When a requested time falls exactly on a later leg's start, the previous leg evaluated to its end gives the same colour within the tolerance.

The replay uses the target recorded in the leg, not the present one. If a referenced property is altered by hand at time 100 and someone scrubs to 50, the colour shown is the one that was there at 50, and the next forward step heads for the present target on a new leg. I still read `TimeToHalf` and `To` on backward calls, in the same order as today, so a failing reference still surfaces and a nested approach used as the target sees the time go back in the same call.

On the forward path the arithmetic doesn't change. The tolerance check, the fraction and the lerp move into `Step` so that both directions share them, and a call with equal times goes through the same computation as before. If `Begin` was never called, the first `Generate` still jumps straight to the target, and that colour becomes the one an earlier time returns to. `End` still leaves the state alone, which now includes the remembered path.

I don't add a setting. The property converter writes `TSource`, `To`, `TimeToHalf` and `Start` for an approach, so a new option would probably be lost on saving unless the stored format grew as well. The constructor and the four public generators stay as they are, and the new state is private and lives only at run time. The visible consequence is that a looping timeline now replays its approaches where a settled colour used to sit still, which is exactly what is wanted.

A test should drive the generator from a settable time source and check a settled colour going back to 1.1, a loop to before the `Begin` time, and forward motion after each. It should also change the target midway, go back to both sides of that change and compare with the colours recorded on the way forward, within a small tolerance. A last case with more than 256 target changes should pin the return to the starting colour, and a forward-only run should give the same values as today.

@@ -5,8 +5,9 @@
  * fixed order, and each factory's Decompose yields editing models in the order its Recompose reads
  * them back by index. GenerateGenericToColor turns scalar, string, colour and Float4 values into
  * colours; a scalar becomes a grey with alpha 1, and an unhandled type becomes black.
- * ColorGeneratorApproach keeps its last output and time between Generate calls, so its result
- * depends on the earlier calls.
+ * ColorGeneratorApproach keeps its last output and time between Generate calls, together with a
+ * bounded record of the path it took, so its result depends on the earlier calls; the record lets
+ * it return to an earlier colour when its time source goes back.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Comm.LiveTypes;
@@ -175,6 +176,11 @@
             return false;
         }
     }
+    /// <summary>
+    /// Eases toward To, closing half of the remaining gap in every TimeToHalf. When TSource goes
+    /// back, as in a loop or a scrub, the colour shown at that earlier time returns; before the
+    /// remembered path, the approach starts over from its first colour.
+    /// </summary>
     public class ColorGeneratorApproach : IGenerator<Color4F>, IStatefulGenerator, ICompositeGenerator, IInitialValueGenerator<Color4F>
     {
         /// <summary>
@@ -183,6 +189,41 @@
         /// </summary>
         private Color4F? cur;
         private double? curAt;
+        /// <summary>
+        /// Colour the approach began with, set by Begin or by a first Generate without Begin; it
+        /// is shown again when time goes back further than the recorded legs reach.
+        /// </summary>
+        private Color4F seed = Color4F.Black;
+        /// <summary>
+        /// The path so far, oldest leg first. Each leg lasts until the next one starts.
+        /// </summary>
+        private readonly List<Leg> legs = new List<Leg>();
+        /// <summary>
+        /// A target that moves all the time opens a leg on nearly every call, so only the latest
+        /// ones are kept.
+        /// </summary>
+        private const int MaxLegs = 256;
+
+        /// <summary>
+        /// A stretch of the path with a steady target and half-way time. Its start is enough to
+        /// compute any colour along it.
+        /// </summary>
+        private readonly struct Leg
+        {
+            public double At { get; }
+            public Color4F From { get; }
+            public Color4F To { get; }
+            public double TimeToHalf { get; }
+
+            public Leg(double at, Color4F from, Color4F to, double timeToHalf)
+            {
+                At = at;
+                From = from;
+                To = to;
+                TimeToHalf = timeToHalf;
+            }
+        }
+
         /// <summary>
         /// Once the current colour matches the target within this tolerance, it is set exactly to
         /// the target.
@@ -222,6 +263,10 @@
         {
             cur = Start?.Generate(ctx) ?? initialValue ?? Color4F.Black;
             curAt = TSource?.Generate(ctx) ?? 0;
+
+            // A new run forgets the path of the one before it.
+            seed = cur.Value;
+            legs.Clear();
         }
 
         public Color4F Generate(IGeneratorContext context)
@@ -232,32 +277,32 @@
             {
                 cur = To?.Generate(context) ?? Color4F.Black;
                 curAt = TSource?.Generate(context) ?? 0;
+                seed = cur.Value;
                 return cur.Value;
             }
             else
             {
                 var t = TSource?.Generate(context) ?? 0;
-                var dt = t - curAt.Value;
 
                 // With no TimeToHalf generator, the half-way time defaults to 0.1.
                 var ttrav = TimeToHalf?.Generate(context) ?? 0.1;
 
-                // Fraction of the remaining gap closed over dt. With ttrav 0.1, dt 0.1 gives 0.5
-                // and dt 0.2 gives 0.75, the same as two steps of 0.1 (1 − 0.5 × 0.5), so the path
-                // does not depend on how often Generate is called.
-                var frac = 1 - Math.Pow(0.5, dt / ttrav);
-
+                // Read on backward calls too, so that a stateful target sees the time go back in
+                // the same call.
                 var to = To?.Generate(context) ?? Color4F.Black;
 
-                // Matches compares against the tolerance, which stops the lerp from closing the
-                // gap by ever smaller amounts without ever reaching the target.
-                if (Color4F.Matches(to, cur.Value, (float)finalizeThreshold))
+                if (t < curAt.Value)
                 {
-                    cur = to;
+                    cur = Rewind(t);
                 }
                 else
                 {
-                    cur = Interp.Lerp(cur.Value, to, (float)frac);
+                    // While time stands still the colour does not travel, so there is no leg.
+                    if (t > curAt.Value)
+                    {
+                        RecordLeg(curAt.Value, cur.Value, to, ttrav);
+                    }
+                    cur = Step(cur.Value, to, t - curAt.Value, ttrav);
                 }
                 // Storing this call's time means the next dt covers only the time since this call.
                 curAt = t;
@@ -267,10 +312,72 @@
         }
 
         /// <summary>
-        /// End keeps cur and curAt, so a later Generate carries on from the last value.
+        /// End keeps cur, curAt and the recorded path, so a later Generate carries on from the
+        /// last value.
         /// </summary>
         public void End(IGeneratorContext ctx)
         { }
+
+        /// <summary>
+        /// Moves a colour toward the target for the elapsed time.
+        /// </summary>
+        private Color4F Step(Color4F from, Color4F target, double elapsed, double timeToHalf)
+        {
+            // Matches compares against the tolerance, which stops the lerp from closing the
+            // gap by ever smaller amounts without ever reaching the target.
+            if (Color4F.Matches(target, from, (float)finalizeThreshold))
+            {
+                return target;
+            }
+
+            // Fraction of the remaining gap closed. With timeToHalf 0.1, elapsed 0.1 gives 0.5
+            // and elapsed 0.2 gives 0.75, the same as two steps of 0.1 (1 − 0.5 × 0.5), so the
+            // path does not depend on how often Generate is called.
+            var frac = 1 - Math.Pow(0.5, elapsed / timeToHalf);
+            return Interp.Lerp(from, target, (float)frac);
+        }
+
+        /// <summary>
+        /// Opens a new leg when the target or the half-way time differs from the last leg's;
+        /// otherwise that leg simply goes on.
+        /// </summary>
+        private void RecordLeg(double at, Color4F from, Color4F target, double timeToHalf)
+        {
+            if (legs.Count > 0)
+            {
+                var last = legs[legs.Count - 1];
+                if (last.TimeToHalf == timeToHalf && Color4F.Matches(target, last.To, (float)finalizeThreshold))
+                {
+                    return;
+                }
+            }
+
+            if (legs.Count >= MaxLegs)
+            {
+                legs.RemoveAt(0);
+            }
+            legs.Add(new Leg(at, from, target, timeToHalf));
+        }
+
+        /// <summary>
+        /// Gives the colour the path had at the earlier time t and forgets everything after it.
+        /// </summary>
+        private Color4F Rewind(double t)
+        {
+            // A leg starting exactly at t goes as well, so the elapsed time below is never zero.
+            while (legs.Count > 0 && legs[legs.Count - 1].At >= t)
+            {
+                legs.RemoveAt(legs.Count - 1);
+            }
+
+            if (legs.Count == 0)
+            {
+                return seed;
+            }
+
+            var leg = legs[legs.Count - 1];
+            return Step(leg.From, leg.To, t - leg.At, leg.TimeToHalf);
+        }
 
         /// <summary>
         /// Order is TSource, To, TimeToHalf, Start; unset sub-generators are yielded as null.
